The layer rules test wizard lets the user pick an app layer, but the choice goes nowhere. The compatibility check before the validation page looks only at the CVD and the base layer, so a clash caused by the app layer is never found, and the summary does not mention the layer.

Include the chosen app layer in that check, and drop old results when the user switches between no app layer and one from the list. The test itself still takes no app layer, so the summary should say so whenever one is chosen. Without one, nothing should change.

The wizard asks for an app layer and then forgets it. InitAssignmentValidationPage reads the first selected base image and the first selected CVD, and gives Validate a literal null in the place where a layer would go. The callback, ValidateAssignment, receives a layer1 argument, ignores it, and sends the server call a null layer list. So the answer is dropped twice, and repairing only one of the two spots would leave the result as it is today.

The cost is a check that looks more thorough than it is. Someone who picks an app layer that does not fit the CVD reaches the validation page and sees results that speak only for the base image. Nothing there tells them that their layer was left out, so a clean page is easily read as approval of the whole combination.

The pieces for a proper check are already in place. ValidateBILayersAssignment accepts an IList of ImageIdentifier as its last argument, and the callback has a parameter of exactly that element type. The app layer list is typed on BaseImageInfo like the base list, so its items carry a BiIdentifier as well. I therefore need no new server call, only to carry the value from the list through Validate to the callback and wrap it in a one-element list.

I could have the callback read the app layer list by itself and leave the null in the Validate call. I decide against that, because the callback probably runs away from the user interface thread, where reading list controls is a bad idea. Reading the selection up front, next to the base image and the CVD, also means all three values come from the same moment. Validate itself lives elsewhere; I expect it to hand its third argument straight to the callback, as the matching parameter order suggests, and that still has to be checked.

Finding the chosen layer needs more care than taking item zero. The page offers a choice between no app layer and one from the list, and InitLayerPage already passes wizard.UseNullLayer to reflect that. A user can highlight a layer and then go back to the no-layer option, and the highlight may well survive in the list. A small helper, GetSelectedAppLayer, therefore asks UseNullLayer first and returns null if it is set, whatever the list holds. Otherwise it takes the first selected item, or null if there is none. FirstOrDefault expresses that without an index that throws on an empty selection, and it is the reason for bringing in System.Linq.

Take a base image BaseA, a CVD PoolC and an app layer AppB picked from the list. Under the present lines the server is asked about PoolC and BaseA with a null layer list, and AppB has no influence. Under the new lines the helper returns AppB, Validate gets its identifier, and the server is asked about PoolC and BaseA with a list holding that single identifier. If the user instead leaves AppB highlighted but chooses no app layer, the helper returns null, the callback keeps the list null, and the request matches the one sent today.

I keep null rather than an empty list for the no-layer case on purpose. Null is what the server receives now, and I have no ground for assuming that an empty list is treated the same way. Keeping it means that anyone who never touches the app layer page gets precisely the request they get today.

Once the layer counts, old results can go stale in a new way. BITypeSelectionChanged, which handles the switch between the two options, has an empty body. That is harmless while the layer is ignored, but afterwards a user could validate with AppB, go back, choose no app layer, and possibly be shown results that belong to the other combination. Clearing validationPageSupport there closes the gap. I do nothing else in that handler: refreshing the page as well would be a separate change in how the page behaves, and the check does not depend on it.

The test run is a different matter. The call the wizard makes on commit, TestBIRulesDraft, takes the rules id, the CVD and the base image, with no room for a layer. Extending it would mean changing the server interface, which is well beyond this wizard. But checking AppB and then silently testing without it would only move the misunderstanding one page further along. The summary is the last thing the user reads before starting the test, so that is where it should be said.

InitSummaryPage therefore keeps its present message and, only if the helper returns a layer, adds a short paragraph naming it and stating that it is used for the compatibility check only and is not part of the test. For AppB the user sees the familiar sentence about the draft, PoolC and BaseA, then a blank line, then that note. With no app layer the summary text is the one shown today. The one drawback is that the note is literal English, while the main sentence comes from ManagementStrings. The wording belongs there eventually, but I prefer a correct statement now to leaving the user with the wrong idea, and I keep it in one constant so that moving it is easy.

Several comments describe the present behaviour and would turn false: the file header says only the CVD and base image are checked together, the validation page's summary says no app layer is passed, and the callback's says layer1 is ignored. I bring each in line. In the header I also spell out that the test uses only the CVD and base image, since "them" would otherwise seem to cover the layer too.

Tests should pin down the layer argument that reaches ValidateBILayersAssignment in three situations: a layer chosen, a layer highlighted while UseNullLayer is set, and nothing selected at all. The first expects a list with exactly the chosen identifier, the other two expect null. One more test should raise BITypeSelectionChanged and expect Clear to be called, and a last pair should compare the summary with and without an app layer, confirming that the note appears only in the former.

@@ -2,12 +2,14 @@
  * Runs a wizard that tests a layer rules draft. The user picks a base layer, optionally an app
  * layer, and a CVD from three list subviews, each with its own presenter. Page previews prepare
  * the list pages and the summary text, and any selection change clears earlier validation results.
- * Before the assignment validation page, the selected CVD and base image are checked together. On
- * commit the server is asked to test the draft with them, and OnClose then closes the
+ * Before the assignment validation page, the selected CVD, base image and app layer, if one is
+ * chosen, are checked together. On commit the server is asked to test the draft with the CVD and
+ * base image only, which the summary points out for an app layer, and OnClose then closes the
  * subpresenters and detaches the wizard handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
 using Management.ClientCommon.Views;
@@ -127,8 +129,13 @@
             ListSelectionChanged(wizard.GetPage<ICVDSelectionPage>());
         }
 
+        /// <summary>
+        /// Switching between no app layer and one from the list changes what is validated, so
+        /// earlier results are stale.
+        /// </summary>
         private void BITypeSelectionChanged()
         {
+            validationPageSupport.Clear();
         }
 
         /// <summary>
@@ -190,8 +197,22 @@
         }
 
         /// <summary>
+        /// Returns the app layer the user has chosen, or null if there is none. An item can stay
+        /// selected in the list after the user goes back to no app layer, so that option is
+        /// looked at first.
+        /// </summary>
+        private BaseImageInfo GetSelectedAppLayer()
+        {
+            if (wizard.UseNullLayer)
+            {
+                return null;
+            }
+            return layerListView.GetSelectedDomainObjects().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Uses the first selected item of each list, so a base image and a CVD must already be
-        /// selected; no app layer is passed.
+        /// selected; the app layer is optional and passed as null when none is chosen.
         /// </summary>
         private void InitAssignmentValidationPage()
         {
@@ -199,12 +220,18 @@
             var imageIdentifier = bi.BiIdentifier;
             var cvd = cvdListView.GetSelectedDomainObjects()[0];
             var id = cvd.PvdId;
-            validationPageSupport.Validate(new List<PvdId> {id}, imageIdentifier, null, ValidateAssignment);
+            var appLayer = GetSelectedAppLayer();
+            ImageIdentifier layerIdentifier = null;
+            if (appLayer != null)
+            {
+                layerIdentifier = appLayer.BiIdentifier;
+            }
+            validationPageSupport.Validate(new List<PvdId> {id}, imageIdentifier, layerIdentifier, ValidateAssignment);
         }
 
         /// <summary>
         /// Builds the text from the draft name and the names of the first selected CVD and base
-        /// image.
+        /// image. If an app layer is chosen, a note says that the test does not include it.
         /// </summary>
         private void InitSummaryPage()
         {
@@ -216,6 +243,14 @@
             var biRulesName = biRules.Name;
 
             var message = ManagementStrings.YouAreAboutToTestRulesDraftNWithCvdAndBaseLayer(biRulesName, cvdName, biName);
+
+            const string appLayerNote =
+                "\r\n\r\nThe app layer {0} is used for the compatibility check only. It is not part of the test.";
+            var appLayer = GetSelectedAppLayer();
+            if (appLayer != null)
+            {
+                message += string.Format(appLayerNote, appLayer.Name);
+            }
             wizard.Summary = message;
         }
 
@@ -239,12 +274,18 @@
         }
 
         /// <summary>
-        /// Has the callback shape Validate expects; layer1 is ignored and a null layer list is
-        /// sent, so only the base image is checked against the CVDs.
+        /// Has the callback shape Validate expects; layer1 is checked against the CVDs together
+        /// with the base image. Without an app layer, layer1 is null and a null layer list is
+        /// sent, so only the base image is checked.
         /// </summary>
         private IList<AssignmentCompatibilityValidationResult> ValidateAssignment(IList<PvdId> pvds, ImageIdentifier bi, ImageIdentifier layer1)
         {
-            return api.ValidateBILayersAssignment(pvds, bi, (IList<ImageIdentifier>) null);
+            IList<ImageIdentifier> layers = null;
+            if (layer1 != null)
+            {
+                layers = new List<ImageIdentifier> {layer1};
+            }
+            return api.ValidateBILayersAssignment(pvds, bi, layers);
         }
     }
 }
